Opening a chest pays the same no matter how long it takes. A chest broken a second after it appears gives exactly what one left to sit for a minute gives, so there is nothing to race for while a chest is up. Designers want an optional quick-open bonus, set per chest prefab: break the chest within a set number of seconds after it spawns and it grants extra reward picks. With the option left off, nothing should change. The HUD and tests should also be able to read how much of the window is left and whether the bonus was earned.

Today the chest's payout depends only on its rarity. `Init` sets `hp = maxHP = def.HP` and resets the opened flags. Each `Hit` subtracts `power`. The first hit that takes `hp` to zero or below starts `Open`. After 0.2 seconds that calls `GetReward`, which hands `GameManager.Instance.ChooseReward` the four candidate rewards and `1 + r / 2` rolls. Nothing records when the chest appeared or how fast it was broken, so speed plays no part in the reward.

The change needs a spawn timestamp, a setting for the window length, a setting for how many extra rolls the bonus gives, and a decision about whether this particular chest earned the bonus. I keep all of it inside this class. The prefab setting lives beside `maxHP` and `hp` as public fields, which is the same way the HUD already reads `maxHP` and `hp` from the chest. I add `quickOpenTime` in seconds, defaulting to 0 to mean off, and `quickOpenBonusRolls`, defaulting to 1. I also add two read-only accessors: `QuickOpened` and `QuickOpenTimeLeft`. The HUD could draw a countdown next to its progress bar, and a test could assert the outcome without reaching into private state.

I considered other ways to deliver the bonus. I could scale the gold and iron amounts in the `rewards` array, or pass a higher rarity to the blueprint. But `GetReward` already expresses "more reward" as more rolls through `1 + r / 2`. Adding to the roll count fits how the game already grows rewards, and it leaves the candidate table untouched. I clamp the bonus with `Mathf.Max(0, quickOpenBonusRolls)`, so a negative value typed into the inspector cannot take away the rarity's base rolls.

The hard part is deciding when the bonus is judged. `Hit` has a reopen path. If the chest is inactive because GameOver hid it while `Controller.Init` kept the pattern, `Hit` reactivates it and clears `wasOpened`, so the next hit at or below zero starts `Open` again. If I recomputed the bonus every time that branch runs, a chest broken quickly on one day could be reopened the next day with a stale `spawnTime` and lose the bonus. The opposite mistake is also possible. So I record whether `hp` was still above zero before the subtraction, and I judge the bonus only when that hit actually breaks the chest. A reopen of a chest that was already broken keeps whatever was decided at the moment it broke.

The reactivation branch needs a second rule. If the hidden chest was still intact (`hp > 0`), the previous day's timer is meaningless, so I restart `spawnTime` there and the player gets a fresh window on the new day. If it was already broken, I leave the timer alone, because the decision has already been made.

`Init` must reset `spawnTime` to `Time.time` and set `quickOpened` to false, next to the existing `wasOpened` and `rewarded` resets. Without that, a pooled chest reused for a new pattern would carry the previous chest's outcome. The `rewarded` guard in `Open` stays as it is. A reopen still pays at most once, and the bonus only changes how many rolls that single payment uses.

Example: a chest whose rarity gives `r = 2`. Under the present lines it always gets `1 + 2 / 2 = 2` rolls. With `quickOpenTime = 5` and `quickOpenBonusRolls = 1`, suppose the breaking hit lands 3 seconds after `Init`. Then `Time.time - spawnTime` is 3, which is `<= 5`, so `quickOpened` is true and the chest gets 3 rolls. If the breaking hit lands at 7 seconds, it gets 2 rolls as before. With `quickOpenTime` left at 0, the comparison is never reached because `quickOpenTime > 0f` is false, so every chest gets 2 rolls exactly as today. That default is what keeps existing prefabs and the day tests unaffected. The tests only loop on `opened`, and nothing about `opened` changes.

`QuickOpenTimeLeft` returns 0 when the feature is off or the chest is already broken. Otherwise it returns the remaining seconds, floored at 0 with `Mathf.Max`. A HUD can then hide the countdown simply when the value is 0. The comparison is inclusive (`<=`), so a break exactly at the limit still counts, and `QuickOpenTimeLeft` reads 0 at that instant, which is consistent.

I use `Time.time` because `Open` already times itself with `WaitForSeconds`, which is scaled time too. So the window pauses and slows the same way the opening animation does. If the game pauses by setting the time scale to 0 between days, the window freezes as well. The restart on reactivation covers an intact chest carried over in any case.

A test should pin down four things. First, with `quickOpenTime` at 0, the roll count passed to `ChooseReward` is unchanged. Second, a chest broken inside the window has `QuickOpened` true and one more roll. Third, a chest broken after the window has `QuickOpened` false. Fourth, an already-broken chest reopened after GameOver keeps its earlier `QuickOpened` value instead of recomputing it from the old timestamp. I also update the doc comment on `GetReward` so it mentions the extra rolls, since the rolls summary there would otherwise be incomplete.

@@ -10,10 +10,29 @@
     public float maxHP;
     public float hp;
     public bool opened;
+    // Seconds after spawning within which breaking the chest earns extra reward rolls; 0 turns it off.
+    public float quickOpenTime = 0f;
+    public int quickOpenBonusRolls = 1;
     private BuildPatternDef def;
     private Animator animCont;
     private bool wasOpened = false;
     private bool rewarded = false;
+    private float spawnTime;
+    private bool quickOpened = false;
+
+    /// <summary>True when the hit that broke the chest landed inside the quick-open window.</summary>
+    public bool QuickOpened { get { return quickOpened; } }
+
+    /// <summary>Seconds left to break the chest for the quick-open bonus; 0 when off, over or broken.</summary>
+    public float QuickOpenTimeLeft
+    {
+        get
+        {
+            if (quickOpenTime <= 0f || hp <= 0f)
+                return 0f;
+            return Mathf.Max(0f, quickOpenTime - (Time.time - spawnTime));
+        }
+    }
 
     private void Awake()
     {
@@ -25,6 +44,8 @@
         opened = false;
         wasOpened = false;
         rewarded = false;
+        quickOpened = false;
+        spawnTime = Time.time;
         def = _def;
         hp = maxHP = def.HP;
         gameObject.SetActive(true);
@@ -39,13 +60,20 @@
         {
             gameObject.SetActive(true);
             wasOpened = false;
+            // A chest not broken yet gets a fresh quick-open window for the new day.
+            if (hp > 0f)
+                spawnTime = Time.time;
         }
 
         animCont.SetTrigger("trigHit");
+        bool wasIntact = hp > 0f;
         hp -= power;
         if (hp <= 0f && wasOpened == false)
         {
             wasOpened = true;
+            // Only the hit that breaks the chest decides the bonus; a reopen keeps that decision.
+            if (wasIntact)
+                quickOpened = quickOpenTime > 0f && Time.time - spawnTime <= quickOpenTime;
             StartCoroutine(Open());
         }
         return (hp <= 0f);
@@ -76,6 +104,7 @@
     /// <summary>
     /// One roll per two rarity steps (Common 1 ... Legendary 3), each picking gold, iron, a
     /// blueprint of the chest's rarity or a smith orb. Amounts grow with rarity.
+    /// A chest broken within quickOpenTime adds quickOpenBonusRolls more rolls.
     /// </summary>
     private void GetReward()
     {
@@ -87,7 +116,11 @@
             new GameReward(eRewards.Smith, 1)
         };
 
-        GameManager.Instance.ChooseReward(rewards, 1 + r / 2, transform.position);
+        int rolls = 1 + r / 2;
+        if (quickOpened)
+            rolls += Mathf.Max(0, quickOpenBonusRolls);
+
+        GameManager.Instance.ChooseReward(rewards, rolls, transform.position);
         AchievementData.UpdateProgress(eAchievementGoal.OpenChests, 1);
     }
 }
